In the settings screen, a level 3 sheet is only cleaned up properly when the user steps back from it. If another level 2 or level 3 sheet is opened while one is showing, the old sheet is dropped without being disposed, or is forgotten later, so it can stay alive behind the screen. Opening one level 3 sheet over another also changes the screen title to the name of the sheet just left. After a language change the language sheet is disposed twice. Each level 3 sheet should be disposed exactly once, when it is left, and the title should stay right.

The screen keeps two references to an open level 3 sheet: `_currentSheet`, which the view shows, and `_currentLevel3`, which `Dispose` uses for its final cleanup. Responsibility for disposing the sheet is spread over several methods, and they do not agree. `GoBackToSheetLevel2` disposes the sheet and then clears `_currentLevel3`. `OnLevel2SheetSelected` switches `CurrentSheet` and sets `_currentLevel2` but never touches `_currentLevel3`. `OnLevel3SheetSelected` overwrites `_currentLevel3` with the new sheet without looking at the old one. `SetSheetLevel1` sets it to null without disposing anything.

Take `OnLevel3SheetSelected(SettingsLevel3.DB_LOCATION)` followed by `OnLevel2SheetSelected(SettingsLevel2.SERVICE)`. Today the service sheet is shown while `_currentLevel3` still points at the location sheet. If `SetSheetLevel1` runs next, the reference becomes null and nobody can dispose that sheet any more. If another level 3 sheet is opened instead, the reference is overwritten with the same outcome. Only when the whole screen is disposed straight away does the location sheet get its `Dispose` call. With the new lines it is disposed as soon as the service sheet is selected, and `_currentLevel3` is null from then on.

The second example is two level 3 requests in a row, say `CC_READERS` twice, which a quick double press on a level 2 sheet could probably produce. On the first request `CurrentSheet` is the level 2 sheet, so `DisplayName` takes that sheet's name, which is the intended heading. On the second, `CurrentSheet` is already the first readers sheet, so the heading becomes that sheet's own name, and the first instance is lost without disposal. Afterwards the heading keeps the name it got on the first request, the first instance is disposed, and the second one is shown and tracked.

`OnLanguageChanged` has the opposite fault. It disposes `_currentSheet` but leaves `_currentLevel3` pointing at the same object, so the later `Dispose` of the screen disposes it again. The sheets probably tolerate a second call, since this class guards its own `Dispose` with a flag, but the double call comes from the same split ownership and should go with it.

I want one private method, `CloseLevel3Sheet`, that owns the end of a level 3 sheet, and every path that leaves one should go through it. The alternative is to copy the disposal check from `GoBackToSheetLevel2` into the paths that lack it, but that leaves the rule scattered, which is how they drifted apart. The method works from `_currentLevel3` rather than `_currentSheet`, because that field exists for exactly this purpose, and because in `SetSheetLevel1` the current sheet has already changed by the time cleanup happens. It clears the field before calling `Dispose`, so a nested call finds nothing left to close. This relies on the language sheet implementing `ISettingsLevel3VM` like the others, which is very probable but worth checking.

Timing in `OnLevel3SheetSelected` matters. The old sheet should be closed only inside the `IsVMOk` branch. If the requested sheet reports an error, the user is informed and stays where they are, so the sheet on display must remain usable. It follows that the new sheet is still constructed while the old one is alive, as it is today. For the heading, testing `_currentLevel3 == null` is enough: when a level 3 sheet is open, the title was already set when it was opened.

When nothing at level 3 is open, the method does nothing, so first-time navigation and construction behave as they do now. I am not adding a save question when one sheet replaces another; these paths ask nothing today, and that would be a separate decision. Callers see no signature changes. What they can notice is that a level 3 sheet they still hold is already disposed after moving to another sheet, and that the title no longer shifts.

Tests should open a level 3 sheet, select a level 2 sheet, and check that the first one has been disposed and that `CurrentSheet` is the new one. Another should open two level 3 sheets in succession and compare `DisplayName` before and after the second. A third should check that a language change followed by disposing the screen disposes the language sheet once.

@@ -184,21 +184,33 @@
             CurrentSheet = _level1Sheet;
             DisplayName = ((ViewModelBase)CurrentSheet).DisplayName;
             _currentLevel2 = null;
+            CloseLevel3Sheet();
+        }
+
+        /// <summary>
+        /// Disposes the open level 3 sheet, if there is one, and forgets it.
+        /// Every way of leaving a level 3 sheet has to go through here, 
+        /// so that each sheet is disposed exactly once.
+        /// </summary>
+        private void CloseLevel3Sheet()
+        {
+            IDisposable sheet = _currentLevel3 as IDisposable;
             _currentLevel3 = null;
+
+            if (sheet != null)
+                sheet.Dispose();
         }
 
         private void GoBackToSheetLevel2()
         {
             if (_currentSheet is ISettingsLevel3VM)
             {
-                if (_currentSheet is IDisposable)
-                    ((IDisposable)_currentSheet).Dispose();
+                CloseLevel3Sheet();
 
                 if (_currentLevel2 is ISettingsWorkspaceVM)
                 {
                     DisplayName = _level1Sheet.DisplayName;
                     CurrentSheet = _currentLevel2 as ISettingsWorkspaceVM;
-                    _currentLevel3 = null;
                 }
                 else //should not happen
                 {
@@ -212,6 +224,8 @@
             if (_level2Sheets[sheetType] is ISettingsWorkspaceVM)
             {
                 DisplayName = _level1Sheet.DisplayName;
+                //a level 3 sheet may still be open
+                CloseLevel3Sheet();
                 CurrentSheet = _level2Sheets[sheetType] as ISettingsWorkspaceVM;
                 _currentLevel2 = _level2Sheets[sheetType];
             }
@@ -313,7 +327,12 @@
 
             if (sheet.IsVMOk)
             {
-                DisplayName = ((ViewModelBase)CurrentSheet).DisplayName;
+                //a level 3 sheet is titled after the sheet it was opened from,
+                //so keep that title when another level 3 sheet takes its place
+                if (_currentLevel3 == null)
+                    DisplayName = ((ViewModelBase)CurrentSheet).DisplayName;
+
+                CloseLevel3Sheet();
                 CurrentSheet = sheet;
                 _currentLevel3 = CurrentSheet as ISettingsLevel3VM;
             }
@@ -335,8 +354,7 @@
             if (!(_currentSheet is ManageLanguageVM))
                 return;
 
-            if (_currentSheet is IDisposable)
-                ((IDisposable)_currentSheet).Dispose();
+            CloseLevel3Sheet();
 
             ApplicationController.Instance.GoToHomeViewModel();
         }
@@ -399,8 +417,7 @@
                         if (_level1Sheet != null)
                             ((IDisposable)_level1Sheet).Dispose();
 
-                        if (_currentLevel3 is IDisposable)
-                            ((IDisposable)_currentLevel3).Dispose();
+                        CloseLevel3Sheet();
                     }
 
                     disposed = true;
